Refreshing a free-standing value space from another one, or one record from another, always takes over each matching member in full, persistence state included. Applying a record already lets the caller bring across the values alone, but the refresh path offers no such choice. A caller who wants fresh values while keeping its own note of each member's persistence state therefore can't use a refresh. Offer the same choice when refreshing, both for a whole space and for a single record. The object's own existence and persistence states should still follow the source, as they do when applying. Existing calls must behave exactly as now.

There are two ways to move content between records here. ApplyObjectContents ensures a member at each index and then branches on IgnorePersistenceState: either it passes only the boxed content through set_BoxedContent, or it calls AssignContent on the whole member. UpdateObjectContentsFrom handles the narrower case, where both sides already hold the member, and there it calls OwnMember.AssignContent(OtherMember) unconditionally. UpdateOwnValuesFrom calls that for each matching locator, so a whole-space refresh inherits the same lack of choice.

The branch in ApplyObjectContents tells me what is at stake. Its flag is named for the persistence state, so the full AssignContent is the path that carries it, and the boxed-content path is the one that leaves it alone. I haven't confirmed the body of AssignContent, but the two arms would make little sense otherwise. On the refresh path a member's own persistence state is thus probably replaced along with its value every time, and no argument prevents it.

Take a record whose slot 2 holds "Old" with persistence state P, and a source whose slot 2 holds "New" with state Q. Today UpdateObjectContentsFrom(source) runs AssignContent on slot 2, giving "New" and, on the reading above, Q. With the new overload and true, slot 2 gets "New" through set_BoxedContent and AssignContent is never called, so P should survive. With false, or through the existing one-argument call, the result is what it is today.

I want overloads rather than an extra parameter on the existing methods. The one-argument forms stay and pass false, so callers compile unchanged and still reach AssignContent. An optional parameter would keep source compatibility too, but it would alter the method signature that already compiled callers bind to. UpdateObjectContentsFrom also has a cache form taking an ICache and a Locator; a record plus a bool cannot be confused with that, so overload resolution stays clear.

A caller could try to get this effect from ApplyObjectContents, but that method ensures a member at every index where the source has one. A refresh deliberately doesn't: it copies only when OwnMember and OtherMember are both non-null. If the source has slots 0 and 2 while the record has only slot 2, applying would create slot 0, whereas the refresh must leave it empty. The option therefore has to live on the refresh path, under that same null check.

With two places now needing the same choice, I prefer one private helper over a second copy of the branch. It takes the source, the target and the flag, and holds the two arms exactly as ApplyObjectContents has them. ApplyObjectContents calls it with its own IgnorePersistenceState, so its results don't move. The helper is static because it touches only the two values it is handed, and both callers have already checked those for null or ensured them.

The flag concerns members only. UpdateObjectContentsFrom sets BoldExistenceState and BoldPersistenceState from the source before any member is touched, and I keep it that way for both values of the flag, because ApplyObjectContents is meant to treat the object's own states the same way. Since the name could suggest otherwise, the comment on the new record overload says so outright. I leave the cache refresh alone: its values come from a cache rather than another record, so the boxed-content arm has no source member to read from, and that would be a separate piece of work.

Tests should pin the slot 2 case with true and with false, checking value and member persistence state separately, which also settles my assumption about AssignContent. Another should give the source a member the record lacks and confirm that the slot stays null with true. At space level, a locator found only in the source must stay absent, and one found on both sides must honour the flag. In every case the object's two states should equal the source's. A check of ApplyObjectContents with both flag values guards the shared helper.

@@ -66,6 +66,15 @@
     /// </summary>
     public void UpdateOwnValuesFrom(TBoldFreeStandingValueSpace ValueSpace)
     {
+      UpdateOwnValuesFrom(ValueSpace, false);
+    }
+
+    /// <summary>
+    /// Refreshes the same records and members as the overload above. With IgnorePersistenceState,
+    /// each refreshed member takes over only the value and keeps its own persistence state.
+    /// </summary>
+    public void UpdateOwnValuesFrom(TBoldFreeStandingValueSpace ValueSpace, bool IgnorePersistenceState)
+    {
       Locator aLocator;
       TBoldFreeStandingObjectContents OtherContents;
       foreach (Locator aLocator_loopVar in AllLocators())
@@ -76,7 +85,7 @@
         if (OtherContents != null)
         {
           // there exist values in otherside
-          OwnContents.UpdateObjectContentsFrom(OtherContents);
+          OwnContents.UpdateObjectContentsFrom(OtherContents, IgnorePersistenceState);
         }
       }
     }
@@ -246,10 +255,7 @@
 			    if (aMember != null)
 			    {
 				    TBoldFreeStandingValue tempVar = EnsureMemberByType(I);
-				    if (IgnorePersistenceState)
-					  tempVar.set_BoxedContent(aMember.get_BoxedContent());
-				    else
-					  tempVar.AssignContent(aMember);
+				    CopyMemberContent(aMember, tempVar, IgnorePersistenceState);
 			    }
 		    }
 	    }
@@ -297,6 +303,28 @@
 	  /// </summary>
 	  public  void UpdateObjectContentsFrom(TBoldFreeStandingObjectContents ObjectContents) 
 	  {
+	    UpdateObjectContentsFrom(ObjectContents, false);
+	  }
+
+	  /// <summary>
+	  /// Copies one member value onto another. With IgnorePersistenceState, only the boxed content
+	  /// is copied; otherwise the full AssignContent is used. Neither value may be null.
+	  /// </summary>
+	  private static void CopyMemberContent(TBoldFreeStandingValue Source, TBoldFreeStandingValue Target, bool IgnorePersistenceState)
+	  {
+	    if (IgnorePersistenceState)
+		    Target.set_BoxedContent(Source.get_BoxedContent());
+	    else
+		    Target.AssignContent(Source);
+	  }
+
+	  /// <summary>
+	  /// Refreshes only members present on both sides. IgnorePersistenceState concerns the members
+	  /// alone: the existence and persistence state of the object itself are always copied, as in
+	  /// ApplyObjectContents.
+	  /// </summary>
+	  public  void UpdateObjectContentsFrom(TBoldFreeStandingObjectContents ObjectContents, bool IgnorePersistenceState)
+	  {
 		BoldExistenceState = ObjectContents.BoldExistenceState;
 	    BoldPersistenceState = ObjectContents.BoldPersistenceState;
 	    TBoldFreeStandingValue OwnMember;
@@ -307,7 +335,7 @@
 		    OtherMember = ObjectContents[I];
 		    if (OwnMember != null && OtherMember != null)
 		    {
-			    OwnMember.AssignContent(OtherMember);
+			    CopyMemberContent(OtherMember, OwnMember, IgnorePersistenceState);
 		    }
 	    }
 	  }
